Table cells can span columns and rows, but a plain data cell has no way to say which header cells describe it. In tables with spanned or two-level headers, assistive software then has to guess the association. Let a cell carry the ids of its header cells and render them as the standard HTML headers attribute. Callers should be able to give the ids when creating the cell, and to read, replace, add to and remove from them later. Repeated ids count once, blanks are ignored, and a cell without any must render as it does today.

The data cell model renders a td from a fixed sequence: the id, then Class, RowSpan, ColSpan, JS, CSS and the rest. The only table-specific facts in that sequence are the two spans. HTML has a third one for data cells, the headers attribute, which lists the ids of the header cells that apply to this cell. Nothing in the sequence carries it, and neither the wrapper nor the model has a member dedicated to it.

The gap matters most exactly where spans are used. In a simple grid a screen reader can work out the header from the column and row position. Once a cell covers two columns or three rows, that inference gets unreliable, and the explicit list of ids is what HTML offers instead. The program does use spans this way: table code sets Colspan on cells, and an e-mail page sets a Rowspan of 3.

CustomData is already appended to the tag, so in principle a caller could push a handwritten attribute through it. I don't want to rely on that. It is one string, probably shared with other uses, so two pieces of code that both want it would have to merge text by hand. Every caller would also have to get the quoting and the separator right, which is work the cell should do once.

The existing spans show the pattern to follow. The Rowspan setter leaves a finished attribute string such as rowspan="2" in the model, or null when there is nothing to say, and rendering simply appends it. I do the same with a Headers string on the model, so the model stays a plain holder of ready attributes and the wrapper owns the rules about what goes into them.

On the wrapper the natural form is a list and not one string. A cell under a two-level header typically needs two or three ids, and the code that knows the column header is often not the code that knows the row header. So I want a HeaderIds property for reading and replacing the whole set, plus AddHeaderId and RemoveHeaderId for changing one entry without rebuilding the rest. Every change made through these ends by rebuilding the model string, so the list and the markup cannot drift apart.

For the same reason the getter hands out a fresh array. If it returned the internal list, a caller could add to it and see the id on the next read, while the rendered td would still carry the old string. With a copy, changing the returned array visibly does nothing to the cell, and assigning it back is the way to apply it.

The attribute is defined as tokens separated by whitespace, so an id containing a space cannot be expressed in it. If "c1 r2" were stored as one entry, HeaderIds would report one id while the browser reads two. I split each incoming value on whitespace and store the pieces, which keeps the property honest about what is rendered. Throwing would be the stricter choice, but splitting gives a sensible meaning to a value already written in attribute form. Empty and blank values yield no pieces and therefore fall away without a special case, and null is skipped by a check before the split.

The tokens are also meant to be unique, so an id that is already present is skipped and keeps its first position. The comparison is exact, because ids are case-sensitive in HTML: "Total" and "total" are two different headers. Order is otherwise the order of arrival, which lets the caller decide whether the column or the row header comes first.

Take a cell with Rowspan set to 2. Today the model holds rowspan="2" and the tag carries the id, the class, that string and then the remaining attributes; there is no value I can give the cell that adds a header reference in its own slot. With the new members, adding "c1" and then "r2 c1" leaves HeaderIds as c1 and r2, and the model holds headers="c1 r2", placed after the spans and before JS. Removing "c1" turns it into headers="r2", and removing "r2" as well sets the model value back to null.

An id may legally contain characters such as a double quote or an ampersand, which would break or change the attribute if written raw. I encode the joined list with WebUtility.HtmlEncode from the standard library, so an id given as a"b is rendered as headers="a&quot;b" and the browser reads back the same id. HeaderIds keeps the unencoded form, since that is what callers compare against and pass to the removal method.

Many cells are created inline and handed straight to a row, as in row.AddTableData(new OzGPC_TableData(icon3)), so needing a local variable just to set the headers would be awkward. I give the class a further constructor that takes the element followed by any number of ids. Existing calls with one argument still bind to the present constructor, because C# prefers a form that needs no params expansion. A null array passed there is treated like an empty one.

Cells that never use this must not change. The model value starts as null, the same value an unset RowSpan or ColSpan has, and it goes through the same Append call as they do. Since a zero span already relies on null producing no attribute, I expect the same here, and the markup of every current td stays as it is. The relative order of the existing attributes stays too; the new one only sits between ColSpan and JS.

Two limits are worth stating. The cell does not check that an id belongs to a header in the same table, because it has no knowledge of the table around it; an unknown id is simply written out. Also, OzGPC_GridTableData_Model overrides GetHTML, so grid cells probably build their own tag and would ignore the new value until that override appends it as well. That has to be checked separately and does not affect plain cells. As with the spans, a change shows up when the cell is next rendered.

Tests should pin down the rendered string and the list together. A cell with no ids must have no headers attribute. I would cover two ids in order, a repeated id, a value with inner spaces, a null or blank entry, and an id with a double quote. Removing an unknown id should return false and leave the attribute alone, removing the last one should drop the attribute, and assigning null to HeaderIds should do the same. One more case should change the array returned by HeaderIds and confirm that the cell is unaffected.

@@ -2,8 +2,13 @@
  * Renders one td table cell around a single inner element. The wrapper keeps the column and row
  * spans as numbers and writes each into the model as a ready attribute string. For example,
  * setting 2 stores colspan="2", which the model's GetHTML appends after the class; zero stores
- * null instead. Disposing the cell also disposes its element.
+ * null instead. The ids of the header cells that describe the cell are kept as a list and stored
+ * in the model the same way, as one headers="..." string. Disposing the cell also disposes its
+ * element.
  */
+using System;
+using System.Collections.Generic;
+using System.Net;
 using System.Text;
 
 namespace Ozeki
@@ -29,6 +34,17 @@
         }
 
         /// <summary>
+        /// Creates a cell that is described by the given header cells.
+        /// </summary>
+        /// <param name="element">The content of the cell</param>
+        /// <param name="headerIds">Ids of the header cells, see HeaderIds</param>
+        public OzGPC_TableData(OzGPC element, params string[] headerIds) : base()
+        {
+            Element = element;
+            HeaderIds = headerIds;
+        }
+
+        /// <summary>
         /// Propiety that tells how many cells the data element cell spans in width.
         /// </summary>
         public int Colspan
@@ -86,6 +102,78 @@
             }
         }
 
+        private readonly List<string> _headerIds = new List<string>();
+        /// <summary>
+        /// Ids of the header cells that describe this cell, in the order they are rendered.
+        /// Setting null or an empty array removes the headers attribute.
+        /// </summary>
+        public string[] HeaderIds
+        {
+            get
+            {
+                // A copy is returned, because a change made directly to the list would not reach
+                // the model string.
+                return _headerIds.ToArray();
+            }
+            set
+            {
+                _headerIds.Clear();
+                if (value != null)
+                {
+                    foreach (string headerId in value)
+                    {
+                        CollectHeaderIds(headerId);
+                    }
+                }
+                UpdateHeaders();
+            }
+        }
+
+        /// <summary>
+        /// Adds a header cell id after the ones already set. An id that is already set is kept once.
+        /// </summary>
+        /// <param name="headerId"></param>
+        public void AddHeaderId(string headerId)
+        {
+            CollectHeaderIds(headerId);
+            UpdateHeaders();
+        }
+
+        /// <summary>
+        /// Removes a single id, given exactly as HeaderIds lists it.
+        /// </summary>
+        /// <param name="headerId"></param>
+        /// <returns>False if the id was not set</returns>
+        public bool RemoveHeaderId(string headerId)
+        {
+            if (!_headerIds.Remove(headerId)) return false;
+            UpdateHeaders();
+            return true;
+        }
+
+        private void CollectHeaderIds(string value)
+        {
+            if (value == null) return;
+            // Whitespace separates the ids inside the attribute, so "c1 r2" is stored as two ids,
+            // the same way the browser reads it. Blank values give no id at all.
+            foreach (string id in value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!_headerIds.Contains(id)) _headerIds.Add(id);
+            }
+        }
+
+        private void UpdateHeaders()
+        {
+            // Like the spans: c1 and r2 become headers="c1 r2" in the model, and an empty list
+            // makes the model value null.
+            if (_headerIds.Count == 0)
+            {
+                Model.Headers = null;
+                return;
+            }
+            Model.Headers = $"headers=\"{WebUtility.HtmlEncode(string.Join(" ", _headerIds))}\"";
+        }
+
         /// <summary>
         /// Vertical alignment of the cells horizontal line of the innerelements.
         /// </summary>
@@ -126,16 +214,22 @@
 
         public string RowSpan { get; set; }
 
+        /// <summary>
+        /// The complete headers attribute, or null if the cell names no header cells.
+        /// </summary>
+        public string Headers { get; set; }
+
         public override string GetHTML(OzHttpRequestParams req = null)
         {
             StringBuilder sb = new StringBuilder();
-            // The attributes are appended in a fixed order: Class, RowSpan, ColSpan, JS, CSS,
-            // Enabled, Visibility and CustomData. The inner content follows, and the td is closed
-            // last.
+            // The attributes are appended in a fixed order: Class, RowSpan, ColSpan, Headers, JS,
+            // CSS, Enabled, Visibility and CustomData. The inner content follows, and the td is
+            // closed last.
             sb.Append("<td id=\"").Append(ID).Append("\"");
             Append(sb, Class);
             Append(sb, RowSpan);
             Append(sb, ColSpan);
+            Append(sb, Headers);
             Append(sb, JS);
             Append(sb, CSS);
             Append(sb, Enabled);
